The top menu's ticket total is written once when the menu starts and never again. If the player gains or spends tickets while the menu is still loaded, for example on the ticket screen opened from the Ticket button, the label keeps showing the old number until the scene reloads. We need an option, set per menu in the inspector, that keeps the label in step with the real ticket count while the menu is active. It should be off by default so that existing menus behave exactly as they do now.

Today `Start` calls `Init()` and then, if `_TotalTicketText` is assigned, sets its text once to `ScoreManager.instance.GetTotalTicket().ToString()`. The doc comment on the field says so: the total is shown once at Start and is not refreshed afterward. Nothing else in the class touches that label. The Ticket button loads the "MoreTicket" screen with "MainMenu" as the return screen, and BUY loads "ItemPage". Both are places where the ticket count can plausibly change while this menu object is still alive. When the player comes back, the label still holds the value read at Start.

The cause is structural. The value is pulled exactly once, and nothing ever asks for it again. I don't want to reach into `ScoreManager` or the ticket screen to push updates from there. That would spread one menu's display concern across other classes, and the other screens are probably shared. The menu can check the value itself.

I'll add two inspector fields next to `_TotalTicketText`. `_RefreshTicketText` defaults to false, and `_TicketRefreshInterval` defaults to 0.5 seconds. When the flag is off, nothing changes in behaviour. When it is on, `Update` re-reads the total no more often than the interval allows. The interval keeps `GetTotalTicket()` from being called every frame on a menu that mostly sits idle. I measure time with `Time.realtimeSinceStartup` so that a paused time scale does not freeze the label.

The reading and writing moves into one helper, `RefreshTicketText(bool force)`. The helper first schedules the next check at now plus the interval, clamped with `Mathf.Max` so a negative value in the inspector means "every frame" and not something strange. Next, it returns early if `_TotalTicketText` is null, which keeps the field optional as it is today. It then builds the string and writes it into the label only when forced or when it differs from the last string it wrote, which it keeps in `_shownTicketTotal`. I compare strings rather than the raw value so I don't depend on what type `GetTotalTicket()` returns. The existing code only ever calls `ToString()` on it. `Start` calls the helper with `force` set to true. That gives the same result as the old inline block: a null label is left alone, and an assigned label gets the current total.

Another idea the code suggests is to refresh only when the Ticket or BUY button is pressed. That fires before the player has bought anything, so it would capture the old value. It also misses any other path that changes tickets. Polling on a timer is simpler and covers every route.

There is one more case. The screen manager probably deactivates this menu while another screen is up and reactivates it on return. In that case `Update` does not run while it is hidden, and the next check could wait up to one interval after the menu reappears. I'll add an `OnEnable` that sets `_nextTicketRefreshTime` to 0, so the first `Update` after reactivation checks at once. `OnEnable` only resets the timer and does not call into `ScoreManager`. This matters because on the very first enable it runs before `Start`, and the singleton might not be ready yet. The first real read still happens in `Start`.

Edge cases. If the flag is on and no label is assigned, the helper just keeps pushing the timer forward and never touches `ScoreManager`, so it costs nothing. If the total has not changed, the label is not rewritten, which avoids needless text mesh rebuilds. The Escape and quit handling sits in the same `Update`, and I put the refresh check before it without touching it. The double-quit behaviour described in that comment stays as it is. The field's doc comment becomes false once refreshing is possible, so I'll rewrite it to say the label is refreshed afterward only when the new option is set.

Now an example. Say the total is 40 when the menu starts, and the player buys 15 tickets on the ticket screen and returns. With the current lines the label reads "40" until the scene reloads. With the new lines and the flag off, it still reads "40", which is today's behaviour unchanged. With the flag on and the default interval, the first `Update` after the menu becomes active again sees "55", which differs from the stored "40", and writes "55". If the menu was never deactivated, the update arrives within about half a second.

A second case: the flag is on and the total stays at 40. Every half second the helper builds "40", finds it equal to `_shownTicketTotal`, and leaves the label untouched.

A test should pin down four things. With the flag off, the text is set exactly once, at Start. With the flag on, a change in the ticket total appears in the label after at most one interval, or on the first frame after re-enable. A null `_TotalTicketText` never causes a call into `ScoreManager` from `Update`. An unchanged total does not rewrite the text. The existing scene and screen setup still creates this component and wires the "Normal Mode", "FentaNor Mode" and "BUY" buttons. Since only new public fields with defaults are added and no existing member is renamed, that setup should keep working untouched.

@@ -11,23 +11,40 @@
 public class MainMenuTopScreen : GUIItemsManager { 
 
 	/// <summary>
-	/// This field is optional. When assigned, it shows the ticket total once at Start and is not
-	/// refreshed afterward.
+	/// This field is optional. When assigned, it shows the ticket total at Start. It is refreshed
+	/// afterward only when _RefreshTicketText is set.
 	/// </summary>
 	public GUIText _TotalTicketText;
+	/// <summary>
+	/// When set, the ticket total is re-read every _TicketRefreshInterval seconds while this menu
+	/// is active, and the text is rewritten only if the shown value changed.
+	/// </summary>
+	public bool _RefreshTicketText = false;
+	public float _TicketRefreshInterval = 0.5f;
 	public GameObject Settings;
 
+	private string _shownTicketTotal;
+	private float _nextTicketRefreshTime;
+
     #region UNITY_CALLBACKS
+	private void OnEnable()
+	{
+		// Check the ticket total on the first Update after the menu becomes active again.
+		_nextTicketRefreshTime = 0.0f;
+	}
+
     private void Start () {
         Init();
-		if(_TotalTicketText!=null)
-		{
-			_TotalTicketText.text = ScoreManager.instance.GetTotalTicket().ToString();
-		}
+		RefreshTicketText(true);
 	}
 
 	void Update()
 	{
+		if(_RefreshTicketText && Time.realtimeSinceStartup >= _nextTicketRefreshTime)
+		{
+			RefreshTicketText(false);
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Each Escape press schedules its own Quit call, so pressing twice within the second
@@ -40,6 +57,25 @@
 	void Quit()
 	{
 		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null);
+	}
+
+	/// <summary>
+	/// Writes the ticket total into _TotalTicketText when it is assigned. Unless forced, the text
+	/// is only rewritten when the total differs from the value already shown.
+	/// </summary>
+	void RefreshTicketText(bool force)
+	{
+		_nextTicketRefreshTime = Time.realtimeSinceStartup + Mathf.Max(_TicketRefreshInterval, 0.0f);
+		if(_TotalTicketText == null)
+		{
+			return;
+		}
+		string total = ScoreManager.instance.GetTotalTicket().ToString();
+		if(force || total != _shownTicketTotal)
+		{
+			_TotalTicketText.text = total;
+			_shownTicketTotal = total;
+		}
 	}
 
     #endregion
